Whenever a new data list has a different number of entries, UIList throws away every item object and builds them all again, even if only one entry was added. The selection mark is lost or lands on the wrong row, and SelectIndex can point past the end. Keep the items whose index still exists, without initialising them again, and create or recycle only the difference. The selection should stay on its index. If that index disappears, SelectIndex should become -1 and the subclass should get its usual deselect call. Lay the grid out once per change in count.

The dataList setter has two paths today. If the incoming count equals mCheckCount, it swaps mDataList and calls RefreshItems, so the existing items are reused. For any other count it sets isNeedCreateItem and calls CreateItems, which recycles everything in mListItems and then pulls a fresh object from the pool for every entry. The comment beside that branch says the reuse path exists to cut Find lookups, yet a list that grows by a single row gets none of that benefit.

Take a prefab called Row and a list going from 3 entries to 4. At present all 3 items go back to the pool, 4 are fetched, named, given an index and initialised, and grid.Reposition runs 4 times because it sits inside the loop. UpdateItems runs 8 times, 4 while creating and 4 in the refresh. With the new lines, items 0 to 2 stay put, one object is fetched and named Row003, Reposition runs once, and UpdateItems runs 5 times: once for the new item and once for each of the 4 in the refresh.

The selection problem has the same cause. RecycleItems hands objects back without touching isSelect, and nothing in the rebuild assigns isSelect either. If index 1 is selected when the list grows from 3 to 4, that marked object goes into the pool and may come out at any index, depending on the order in which the pool hands objects back. mSelectIndex still says 1, so the mark and the index can disagree. Once items keep their index for as long as they exist, the mark stays on the right row without any special handling.

Shrinking needs a real decision. Suppose there are 5 items, index 4 is selected, and a list of 3 arrives. Today SelectIndex still returns 4 afterwards, although the last valid index is 2. The next assignment to SelectIndex skips its deselect step, because 4 fails the check against mListItems.Count, so the object that was marked is never unmarked. I want the selected item deselected before it is recycled, and mSelectIndex set to -1, which the setter's own comment already treats as no selection.

That deselection should look the same to a subclass as an ordinary one: isSelect goes false, then OnSelectItem is called with false. I move those two steps into a small helper shared by the SelectIndex setter and the recycling code. Going through SelectIndex = -1 from inside the recycle step would be shorter, but that setter also runs RefreshItems, which indexes mDataList for every item still in mListItems. If a caller has shortened the same list object in place and assigned it again, that would read past the end halfway through the trim.

Order inside the data setter matters too. Surplus items have to go before mDataList is replaced, so that an OnSelectItem override which reads dataList during the deselect call still finds the previous list. New items have to be created after the swap, because UpdateItems is called as each one is created and today that call already happens with the new list in place. So the sequence is trim, swap, create, lay out, refresh. When a caller reuses one list object and mutates it, the old contents are gone whatever I do, though the override still receives the item itself.

Both mCheckCount and isNeedCreateItem can go. The flag is set to true and never back to false in the setter or in CreateItems, and the only way to reach CreateItems without a count change is a null value while the count is already 0, which returns early. The remembered count is just a second copy of mListItems.Count, and the copy can be wrong.

It goes wrong when creation fails. The setter stores mCheckCount before it calls CreateItems, and the pool only exists after UpdateUI. If a list of 3 is assigned too early, the call on mRecyclePool throws while mCheckCount already says 3. Assign another list of 3 once the pool exists and the setter takes the refresh path over zero items, so nothing appears. Comparing with mListItems.Count gives 0 against 3 and the items are created. The early assignment still throws, which I leave as it is; the header comment keeps stating that requirement.

I considered matching entries to items by equality, so that deleting the first row would recycle the first item and move the others up. That would need renaming, renumbering index on every moved item and deciding what equality means for an untyped IList. The equal-count path already binds purely by position, and the names carry the position, so keeping the head and adjusting the tail extends the rule that exists rather than adding a second one.

The cost is that kept items no longer have Initialize called when the count changes. That is already what happens when two lists of equal length follow one another, so item classes and overrides have to cope with it today. Several screens, such as UIMail and UIFriendList, derive from UIList, and UIBattleWaitList overrides UpdateItems, so it is worth checking that none of them uses Initialize to wipe state left from earlier data. I put a comment on UpdateItems saying so, and noting that a new item gets one call before its data is assigned.

Layout moves out of the creation loop and into the setter. It runs once whenever the count changes and the result is not empty. Shrinking has to be included, since the present code also repositions after a rebuild to a smaller size. Skipping the empty case matches today, where a loop over zero entries never reaches Reposition. It also means that assigning null never touches grid, which matters for a reset on a list without one.

ResetUI needs only its comment corrected. It already clears the selection, calls OnDelete and recycles each item in turn, then assigns null. With mListItems empty by that point, the new setter has nothing to trim, create or lay out, and simply drops the data. I keep its loop rather than leaning on the setter for the recycling, because that would change how the OnDelete and Recycle calls interleave.

Within the trim I recycle from the lowest surplus index upwards and then remove the range in one go. Forward order is how the current loop feeds the pool, so whatever order the pool hands objects back in is not reversed by accident. Removing a range also leaves the same List instance behind listItems, so code holding on to that list keeps seeing the live one.

A test should assign 3 entries, keep references to the items, assign 4 and check that the first three references are unchanged and Initialize ran only for the fourth. It should select index 1 before growing and find it still the only marked item. It should select index 4 of 5, assign 3, and expect SelectIndex to be -1 with exactly one OnSelectItem call with false. Growing back to 5 afterwards should show no marked item. A null assignment and an equal-count assignment round it off, the latter with no Reposition call.

@@ -1,8 +1,9 @@
 /*
  * Builds a list of pooled item objects from a data list and tracks one selected item. Setting
- * dataList does one of two things. If the count is the same as last time, it rebinds the existing
- * items. Otherwise it returns the items to the pool and creates one per entry. Either way, each
- * item then takes the entry at its own index and is redrawn. The pool is made only in UpdateUI, so
+ * dataList keeps the items already there and makes up only the difference in count: surplus items
+ * at the end return to the pool, and missing ones are created after the last item. Each item then
+ * takes the entry at its own index and is redrawn. The selection stays on its index; if that item
+ * is among the surplus, it is deselected first. The pool is made only in UpdateUI, so
  * UpdateUI must run before any items are created. Subclasses add per-item refresh and selection
  * handling through the two virtual methods.
  */
@@ -16,21 +17,20 @@
 	public UIGrid grid;
 	public GameObject itemPrefab;
 
+	private IList mDataList = null;
+	private int mSelectIndex = -1;
 	/// <summary>
-	/// Count of mDataList at the last rebuild; a new list with this count reuses the current items.
+	/// One item per entry of mDataList, in the same order. An item keeps its index and name for as
+	/// long as it stays in this list.
 	/// </summary>
-	private int mCheckCount = 0;
-	private IList mDataList = null;
-	/// <summary>
-	/// Set when the count changes so that CreateItems rebuilds the items instead of only refreshing
-	/// them.
-	/// </summary>
-	private bool isNeedCreateItem = false;
-	private int mSelectIndex = -1;
 	private List<UIListItem> mListItems = new List<UIListItem>();
 	private UIDraggablePanel mDraggablePanel;
 	private GameObjectRecyclePool mRecyclePool;
 
+	/// <summary>
+	/// Index of the selected item, or -1 for none. It goes back to -1 when dataList becomes too short
+	/// to contain it.
+	/// </summary>
 	public int SelectIndex {
 		get {
 			return mSelectIndex;
@@ -38,10 +38,7 @@
 		// Deselects the old item, marks the new one, refreshes all items, then notifies; an index
 		// outside 0..Count-1, such as -1, clears the selection without notifying.
 		set {
-			if (mSelectIndex > -1 && mSelectIndex < mListItems.Count) {
-				mListItems [mSelectIndex].isSelect = false;
-				OnSelectItem (mListItems [mSelectIndex], false);
-			}
+			DeselectItem ();
 			mSelectIndex = value;
 			if (mSelectIndex > -1 && mSelectIndex < mListItems.Count) {
 				mListItems [mSelectIndex].isSelect = true;
@@ -53,6 +50,9 @@
 		}
 	}
 
+	/// <summary>
+	/// The current items. Setting dataList adds or removes items only at the end.
+	/// </summary>
 	public List<UIListItem> listItems {
 		get {
 			return mListItems;
@@ -64,25 +64,22 @@
 			return mDataList;
 		}
 		set {
-			//设置数据时，如果列表中的记录数与之前的相等，保留已有列表项，更新其数据即可
-			if (value != null && value.Count == mCheckCount) {
-				mDataList = value;
-				RefreshItems ();
-			} else {
-				//如果相等的情况就不用创建和删除列表项，减少Find查找时间
-				if (mCheckCount != (value == null ? 0 : value.Count)) {
-					isNeedCreateItem = true;
-				}
-				mDataList = value;
-				
-				if (mDataList != null) {
-					mCheckCount = mDataList.Count;
-				} else {
-					mCheckCount = 0;
-				}
-				
-				CreateItems ();
-			}
+			//设置数据时，保留已有列表项，只创建或回收数量上的差额，减少Find查找时间
+			int count = value == null ? 0 : value.Count;
+			bool isCountChanged = count != mListItems.Count;
+
+			// Surplus items go before the data is swapped, so that a selected one is reported as
+			// deselected while dataList is still the list it was drawn from.
+			RecycleItems (count);
+			mDataList = value;
+			CreateItems (count);
+
+			// An emptied list has nothing to lay out.
+			if (isCountChanged && count > 0) {
+				grid.Reposition ();
+			}
+			//刷新每个列表项
+			RefreshItems ();
 		}
 	}
 
@@ -119,7 +116,7 @@
 			mRecyclePool.Recycle (mListItems [i].gameObject);
 		}
 		mListItems.Clear ();
-		// Resets mCheckCount to 0 and runs CreateItems, which has no items left to recycle.
+		// Drops the data; no items are left for the setter to recycle.
 		dataList = null;
 	}
 
@@ -130,18 +127,13 @@
 		draggablePanel.ResetPosition ();
 	}
 
-	private void CreateItems ()
-	{
-		if (mDataList == null) {
-			RecycleItems ();
-			return;
-		}
-		
-		if (isNeedCreateItem) {
-			//创建和删除列表项
-			RecycleItems ();
+	// Creates the items missing after the last existing one, until there are count items.
+	private void CreateItems (int count)
+	{
+		if (mListItems.Count < count) {
+			//只创建缺少的列表项
 			Transform parentItem = grid.transform;
-			for (int i = 0; i < mDataList.Count; i++) {
+			for (int i = mListItems.Count; i < count; i++) {
 				GameObject itemObj = mRecyclePool.Get (parentItem);
 				//开始创建并命名
 				StringBuilder sb = new StringBuilder ();
@@ -156,20 +148,37 @@
 				mListItems.Add (item);
 				
 				UpdateItems (item);
-				grid.Reposition ();
-			}
-		}
-		//刷新每个列表项
-		RefreshItems ();
-	}
-
-	// Returns every list item to the pool.
-	private void RecycleItems ()
-	{
-		for (int i = 0; i < mListItems.Count; i++) {
+			}
+		}
+	}
+
+	// Returns the items from index count onwards to the pool; the items before it stay as they are.
+	private void RecycleItems (int count)
+	{
+		if (count >= mListItems.Count) {
+			return;
+		}
+
+		// A selected item must not enter the pool still marked, or it could come back marked at
+		// another index.
+		if (mSelectIndex >= count) {
+			DeselectItem ();
+			mSelectIndex = -1;
+		}
+
+		for (int i = count; i < mListItems.Count; i++) {
 			mRecyclePool.Recycle (mListItems [i].gameObject);
 		}
-		mListItems.Clear ();
+		mListItems.RemoveRange (count, mListItems.Count - count);
+	}
+
+	// Unmarks the selected item, if there is one, and notifies. The caller then sets mSelectIndex.
+	private void DeselectItem ()
+	{
+		if (mSelectIndex > -1 && mSelectIndex < mListItems.Count) {
+			mListItems [mSelectIndex].isSelect = false;
+			OnSelectItem (mListItems [mSelectIndex], false);
+		}
 	}
 
 	private void RefreshItems ()
@@ -184,12 +193,15 @@
 	}
 
 	//在此方法中可处理一些额外需要刷新的数据
+	// Runs on kept items as well as new ones, so an override must not count on Initialize having just
+	// run. A new item also gets one call before its data is assigned.
 	protected virtual void UpdateItems (UIListItem item)
 	{
 
 	}
 
 	//在此方法中可对当前选中的列表项进行额外操作
+	// Also called with false when new data is too short to keep the selected item.
 	protected virtual void OnSelectItem (UIListItem item, bool isSelect)
 	{
 
